The plan step graph can only report cycles of exactly two steps. Longer cycles such as A→B→C→A, or a step with an edge to itself, go unnoticed until ordering the steps throws, and then nobody knows which steps caused it. Cycle resolvers and plan generation need to ask up front whether any cycle is left, which groups of steps form cycles of any length, and which other steps a given step shares a cycle with. That way they can resolve or report them instead of failing on a bare exception.

Today the graph can find cycles in one way only. `FindTwoVertexCyclicDependencies` walks every edge and keeps the pair when `_addedEdges` also holds the reversed pair. That catches A→B with B→A. It cannot see a loop through three or more steps, because no edge in such a loop has a direct reverse. Another cycle-related member, `GetOrderedStepsAssumingNoCycles`, just calls `TopologicalSort` and, as its comment says, throws `NonAcyclicGraphException` if a cycle remains. So a caller either knows about the two-step case or finds out about everything else from an exception.

Self-edges make this gap worse. `TryAddEdge` refuses them, but `AlwaysAddEdge` says plainly that it does no duplicate or self-edge check. A step with an edge to itself is a one-step cycle, and topological sorting rejects it like any other.

The graph already has the machinery to see cycles of any length. `GetOrderedStepsWithCyclesGroupedTogether` condenses the strongly connected components into one vertex each and topologically sorts the condensed graph. Each vertex it yields is a `BidirectionalGraph` that holds one component's steps. A component with more than one vertex is exactly a set of steps that reach each other through a cycle. A single-vertex component is cyclic only if the step has an edge to itself. I can answer that with a hash lookup of `(step, step)` in `_addedEdges` rather than rely on whether the condensation copies intra-component self-edges into the component subgraph. I would have to check that detail in QuikGraph, and the pair set already tracks every edge.

I add a public `FindCyclicStepGroups` that takes the condensed, ordered components, keeps the cyclic ones through a private `IsCyclicComponent` predicate, and returns one `PlanStep[]` per group. Building on `GetOrderedStepsWithCyclesGroupedTogether` rather than writing a fresh search, such as a depth-first walk that collects back edges, gives me three things. The groups come out in dependency order, which suits resolvers that handle earlier groups first. The definition of a cycle group is the same one the grouped ordering already uses. And there is no second graph traversal to keep in step with the first. A hand-rolled search would also have to merge overlapping cycles into components, which is exactly what condensation does. I materialise the result with `ToArray` so that repeated enumeration does not redo the condensation.

On top of that I add two small queries. `HasCycles` returns whether `FindCyclicStepGroups` yields anything. A caller can check it before `GetOrderedStepsAssumingNoCycles` instead of catching the exception. `StepsInSameCycleAs` sits beside `StepsToDoBefore` and `StepsToDoAfter` and follows their naming and array return type. It finds the group that contains the step and returns the other members, or an empty array when the step is in no cycle. A step whose only cycle is an edge to itself therefore also gets an empty array, because I exclude the step itself. The doc comment says so. Unlike `StepsToDoBefore`, it does not throw for a step that is not in the graph, since it never asks the underlying graph for that vertex's edges. It just finds no group and returns empty. That is harmless and I document it rather than add a guard.

Here is an example. Take edges A→B, B→C, C→A and C→D. With the present lines, `FindTwoVertexCyclicDependencies` checks A→B for (B, A), B→C for (C, B), C→A for (A, C) and C→D for (D, C). None exists, so it returns nothing, and `GetOrderedStepsAssumingNoCycles` throws. With the new members, the condensation yields the component {A, B, C} followed by {D}. `FindCyclicStepGroups` keeps only the first and returns one array holding A, B and C. `HasCycles` is true, `StepsInSameCycleAs(B)` gives A and C, and `StepsInSameCycleAs(D)` gives an empty array.

A second example is a lone `AlwaysAddEdge(A, A)`. Today `FindTwoVertexCyclicDependencies` already returns the pair [A, A], because (A, A) is its own reverse. I leave that as it is, since resolvers may depend on it. The new `FindCyclicStepGroups` returns a single group containing only A. `IsCyclicComponent` sees a one-vertex component and finds (A, A) in `_addedEdges`. `HasCycles` is true. `StepsInSameCycleAs(A)` is empty, because A has no other partner.

There is one limit inherited from the grouped ordering. Its return comment says multi edges are not supported and make it throw. `AlwaysAddEdge` can create them, so `FindCyclicStepGroups`, `HasCycles` and `StepsInSameCycleAs` share that behaviour. I state it in the new doc comment rather than hide it. Working around it would mean changing the condensation call, and what callers of `GetOrderedStepsWithCyclesGroupedTogether` get today must not change.

Nothing existing changes behaviour. `TryAddEdge`, `AlwaysAddEdge`, `RemoveVertex`, the two-vertex finder, both ordering methods and the constructors keep their results and exceptions. The only touches to existing members are comments. The `AlwaysAddEdge` comment now notes that a self-edge becomes a one-step cycle reported by the new finder. The `GetOrderedStepsAssumingNoCycles` comment now points to `HasCycles` as the way to check beforehand. The two-vertex finder gets a remark that it only sees cycles of exactly two steps. All three stay true of the code.

`StepsInSameCycleAs` runs the full condensation on every call. Resolvers that need several steps' partners should call `FindCyclicStepGroups` once and look up in the result. I mention that in its summary instead of adding caching, which the graph's mutability would make error-prone anyway, since every edge change would invalidate it.

Tests should pin down the following. A three-step loop is found as one group by `FindCyclicStepGroups` while `FindTwoVertexCyclicDependencies` stays empty. A self-edge added through `AlwaysAddEdge` gives a single-step group and makes `HasCycles` true. An acyclic graph gives no groups and `HasCycles` false, and `GetOrderedStepsAssumingNoCycles` succeeds. Two separate cycles joined by an edge come out as two groups in dependency order. `StepsInSameCycleAs` returns the partners without the step itself, and empty both for a step outside any cycle and for a self-looped step. After `RemoveEdge` breaks the only loop, `HasCycles` turns false, which shows the queries follow the live graph rather than a snapshot.

@@ -58,6 +58,7 @@
     public void AlwaysAddEdge(PlanStep prerequisiteStep, PlanStep planStep)
     {
         // No duplicate or self-edge check; the pair set holds each pair once.
+        // A self-edge makes the step a cycle of its own, reported by FindCyclicStepGroups.
         _underlying.AddEdge(new Edge<PlanStep>(prerequisiteStep, planStep));
         _addedEdges.Add((prerequisiteStep, planStep));
     }
@@ -109,14 +110,37 @@
                           .ToArray();
     }
 
+    /// <summary>
+    ///     Finds the other steps that share a cycle with the given step, whatever the cycle's length.
+    ///     Runs a full cycle search on each call; use <see cref="FindCyclicStepGroups"/> once when asking about many steps.
+    /// </summary>
+    /// <param name="step">The PlanStep to look up</param>
+    /// <returns>The other steps of its cycle group; empty if the step is in no cycle, is only in a cycle with itself, or is not in the graph</returns>
+    public PlanStep[] StepsInSameCycleAs(PlanStep step)
+    {
+        var group = FindCyclicStepGroups().FirstOrDefault(g => g.Contains(step));
+        return group is null
+            ? []
+            : group.Where(other => other != step).ToArray();
+    }
+
     public PlanStep[] AllSteps()
     {
         return _underlying.Vertices.ToArray();
     }
 
+    /// <summary>
+    ///     Tells whether the graph holds any cycle, including a step with an edge to itself.
+    /// </summary>
+    /// <returns>True if at least one cycle group exists, false otherwise</returns>
+    public bool HasCycles()
+    {
+        return FindCyclicStepGroups().Any();
+    }
+
     public IEnumerable<PlanStep> GetOrderedStepsAssumingNoCycles()
     {
-        // Throws NonAcyclicGraphException if a cycle remains.
+        // Throws NonAcyclicGraphException if a cycle remains; HasCycles can check beforehand.
         return _underlying.TopologicalSort();
     }
 
@@ -129,6 +153,9 @@
     /// <summary>
     ///     Finds pairs of steps where each step has an edge to the other.
     /// </summary>
+    /// <remarks>
+    ///     Only cycles of exactly two steps are found; <see cref="FindCyclicStepGroups"/> finds cycles of any length.
+    /// </remarks>
     /// <returns>An enumerable of Planstep pairs [useSource, useTarget] if PlanStep 'useTarget' (the 'target' object of a connection) use 'useSource' (the 'source' object of a connection)</returns>
     public IEnumerable<PlanStep[]> FindTwoVertexCyclicDependencies()
     {
@@ -158,4 +185,29 @@
         var condensedGraph = _underlying.CondensateStronglyConnected<PlanStep, Edge<PlanStep>, BidirectionalGraph<PlanStep, Edge<PlanStep>>>();
         return condensedGraph.TopologicalSort();
     }
+
+    /// <summary>
+    ///     Finds every group of steps that depend on each other through a cycle, whatever the cycle's length.
+    ///     A step with an edge to itself forms a group of one.
+    /// </summary>
+    /// <returns>One array of steps per cycle group, in the order the groups would be executed. Like <see cref="GetOrderedStepsWithCyclesGroupedTogether"/>, throws if there are multi edges</returns>
+    public IEnumerable<PlanStep[]> FindCyclicStepGroups()
+    {
+        return GetOrderedStepsWithCyclesGroupedTogether()
+               .Where(IsCyclicComponent)
+               .Select(component => component.Vertices.ToArray())
+               .ToArray();
+    }
+
+    private bool IsCyclicComponent(BidirectionalGraph<PlanStep, Edge<PlanStep>> component)
+    {
+        if (component.VertexCount > 1)
+        {
+            return true;
+        }
+
+        // A lone step is only a cycle when it has an edge to itself.
+        var onlyStep = component.Vertices.First();
+        return _addedEdges.Contains((onlyStep, onlyStep));
+    }
 }
